The grid's context menu picks the wrong stage item for some sales. A sale whose stage code is null is offered change-stage, although it has no stage yet. With no sale row focused, change-stage is still offered. Any sale without a stage should get set-stage, and neither item should show when no sale is focused. Opening the menu should also not fail because of the row's ID value.

The Opening handler exists to answer one question: does the focused sale already have a stage? Its condition asks for a value that is not null and whose text is empty, and only then shows menuItemSetStage. Everything else falls through to menuItemChangeStage, including a null SaleStageCode. But a null code is the plainest form of a stage that has never been set, so that sale is offered the wrong item and the right one is hidden. The cause is that null carries two meanings here, "no focused row" and "row without a code", and both end up on the change-stage side.

Simply letting null count as empty would repair the sale without a code, but an empty grid would then offer set-stage for a sale that does not exist. So I separate the two questions. Whether there is a sale at all comes from FocusedRowHandle: data rows in the DevExpress grid have handles from zero up, while group rows, the filter row and the invalid handle are negative. Whether it has a stage comes from the cell passed through Convert.ToString, which gives empty text for both null and DBNull. Each item's visibility then follows from those two answers, and both are assigned on every opening, so nothing lingers from the previous row.

Take a focused row with handle 0 and a null SaleStageCode. Under the present lines the first half of the condition is false, so change-stage is visible and set-stage hidden; under the new ones hasSale is true and hasStage false, so it is the other way round. With nothing focused the value is null too, and today that also gives change-stage; the handle is negative, so now both items are hidden. A row with a non-empty code such as "2" gives change-stage before and after, and a row with empty text or DBNull keeps set-stage.

The handler also reads the ID cell with a direct string cast and never uses the result. If that cell holds a number or DBNull, the cast throws InvalidCastException and the handler fails over a value that has no part in the choice. I drop that read instead of softening the cast, since nothing in the handler needs the ID. A code consisting only of blanks still counts as a stage, as it does today; I see no reason to widen the meaning of empty here. The file's opening comment says that one of the two items is always offered, so it has to be corrected as well.

A test should pin null, empty and filled codes on a data row, plus an empty grid and a focused group row, checking both Visible flags each time. One more case should use a non-string ID and expect no exception. It is also worth checking in the running control that an empty grid really reports a negative focused handle, because hiding both items rests on that.

@@ -1,8 +1,9 @@
 /*
  * Drives a paged grid of sale records: the load handler checks several permission keys to decide
  * which pager events get handlers and which toolbar buttons are enabled. Grid events then shape
- * what the user sees. The context menu offers either a set-stage or change-stage item depending on
- * the focused row's SaleStageCode, two columns are tinted by that code, and the display-text
+ * what the user sees. For a focused sale the context menu offers set-stage when its SaleStageCode is
+ * missing and change-stage when it is filled; with no sale focused it offers neither. Two columns
+ * are tinted by that code, and the display-text
  * handler formats dates and decimals and turns stored IDs into customer, contact and user names.
  * Because the pager handlers are attached only in SellControl_Load, add, edit and delete through
  * the grid do nothing until that load has run.
@@ -147,29 +148,20 @@
           object sender,
           System.ComponentModel.CancelEventArgs e)
         {
-            object saleStageCode = this.winGridViewPager1.gridView1.GetFocusedRowCellValue(
-                      "SaleStageCode");
-
-            // A direct string cast yields null for a null cell but throws InvalidCastException if
-            // the ID cell holds any other type.
-            string id = (string)this.winGridViewPager1.gridView1.GetFocusedRowCellValue(
-                          "ID");
-
-            // Only a non-null value whose text is empty shows set-stage. For example, "" gives
-            // set-stage, while null (no focused row or a null cell) and any non-empty code give
-            // change-stage.
-            if (saleStageCode != null && string.IsNullOrEmpty(saleStageCode.ToString()))
-            {
-                this.menuItemChangeStage.Visible = false;
-
-                this.menuItemSetStage.Visible = true;
-
-                return;
-            }
-
-            this.menuItemChangeStage.Visible = true;
-
-            this.menuItemSetStage.Visible = false;
+            // Only data rows have handles from zero up. An empty grid, a group row and the filter
+            // row give a negative handle, and then there is no sale whose stage could be chosen.
+            bool hasSale = this.winGridViewPager1.gridView1.FocusedRowHandle >= 0;
+
+            // Convert.ToString turns both null and DBNull into empty text, so every form of a
+            // missing code counts as a stage that has not been set yet.
+            string saleStageCode = Convert.ToString(this.winGridViewPager1.gridView1.GetFocusedRowCellValue(
+                      "SaleStageCode"));
+
+            bool hasStage = !string.IsNullOrEmpty(saleStageCode);
+
+            this.menuItemChangeStage.Visible = hasSale && hasStage;
+
+            this.menuItemSetStage.Visible = hasSale && !hasStage;
         }
 
         /// <summary>
